Screen elements slide in and out through Show and Hide, but nothing tells the rest of the game when such a transition has finished. Callers that want to chain screens have to guess the timing themselves: enable input once a panel is in place, open the next panel once the previous one is gone, and so on. Any such guess drifts as soon as a duration or delay changes. Each element should announce when a show or a hide has completed, for instant and tweened moves alike. It should announce this only after it has been deactivated, if that applies. A transition cut short by the opposite call should not announce anything.

Today Show activates the object, marks it visible and calls Move. Move either starts an iTween MoveTo with the given duration, delay and ease, or sets localPosition directly when there is no motion or the object is not active in the hierarchy. Hide does the reverse. When there is motion and KeepActive is off, it also schedules IDeactivate with Invoke at delay + duration, and that call snaps the object to HiddenPosition and deactivates it. Both methods start with CancelInvoke("IDeactivate"), so a new call cancels a pending deactivation. None of this tells anyone when the element has actually arrived.

The class already has a notion of "when the transition ends": the delay + duration used for the Invoke in Hide. I want to use that same clock for both directions. I will expose two events, Shown and Hidden, of type System.Action, which needs a using System import. Events keep the signatures of Show and Hide unchanged. That matters because Show is virtual: adding a callback parameter would break any subclass that overrides it with today's parameter list, and an extra overload would bypass those overrides. Subscribers can attach once and react to every transition.

I considered iTween's oncomplete hook on the MoveTo, but I am not using it. It only fires when a tween really runs, which is not the case for the instant path or an inactive object. For a hide, it would also race with IDeactivate: if the object is deactivated first, the iTween component stops and the callback never arrives. A single timed completion per direction avoids both problems and matches the timing the hide already relies on.

So IDeactivate becomes IHideComplete. Hide records in a field whether the element must be deactivated, which is true when withMotion && !KeepActive. IHideComplete does exactly what IDeactivate did in that case and then raises Hidden. Raising the event after deactivation means a handler sees the final state, and a handler that calls Show on the same element reactivates it cleanly. A new IShowComplete just raises Shown. For motion, Show and Hide each schedule their completion with Invoke at delay + duration. Without motion they call it at once, so the event fires before the method returns.

Cancellation needs to cover both pending completions. A small CancelTransition helper cancels IShowComplete and IHideComplete and replaces the two CancelInvoke("IDeactivate") calls. As a result, a Show that interrupts a running hide still prevents the deactivation, exactly as now. The interrupted hide also never raises Hidden, and the reverse holds for Show. I am spelling this out in the doc comments, because a listener waiting for Hidden after a cancelled hide will not get it. That is the intended meaning: the element never ended up hidden.

A few cases need care. Hide with motion and KeepActive previously scheduled nothing. Now it schedules IHideComplete, which only raises Hidden, so the object still stays active. Hide without motion still leaves the object active, because the flag is false, and it raises Hidden immediately. When Hide is called with motion on an object that is not active in the hierarchy, Move still places it instantly and the completion is still scheduled at delay + duration, the same timing the old deactivation had. The comments on Hide and KeepActive stay true. I only add a sentence about the event to the Show and Hide summaries.

Two examples. Hide(true, 0.25f, 0.1f) with KeepActive false: today the tween starts after 0.1 s and IDeactivate runs at 0.35 s, with no notification. With the new code, IHideComplete runs at 0.35 s, moves the object to HiddenPosition, deactivates it and then raises Hidden. Show(false): today the object is activated and placed at VisiblePosition, and nothing else happens. Now the same placement happens and Shown is raised synchronously inside the call.

Callers that do not subscribe see no difference. Visibility, positions, activation and timing all stay as they are, because the events are null-checked before being raised. Subclasses that override Show and call base.Show get the event for free. Those that override without calling the base probably need a look, but they already bypass the visibility flag, so that is not new.

A test should pin down the following. Instant Show and Hide raise their events before returning. A tweened Hide without KeepActive raises Hidden only after Active has become false, at delay + duration. KeepActive keeps the object active yet still raises Hidden. A Show issued during a pending hide suppresses both the deactivation and Hidden. A handler that calls Show from inside Hidden leaves the element active and visible.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,16 @@
 
     private bool _isVisible = true;
     private GameObject2D _go2D;
+    private bool _deactivateOnHide;
+
+    /// <summary>
+    /// Raised when a Show finishes: at once without motion, or when the move ends.
+    /// </summary>
+    public event Action Shown;
+    /// <summary>
+    /// Raised when a Hide finishes, after the element has been deactivated if it had to be.
+    /// </summary>
+    public event Action Hidden;
 
     #region GETTERS_AND_SETTERS
     public GameObject2D go2D
@@ -36,25 +47,31 @@
     #region METODOS
     /// <summary>
     /// Activates the element and moves it to VisiblePosition, tweened or at once.
+    /// Shown is raised when it gets there; a pending hide is cancelled and its Hidden never raised.
     /// </summary>
     public virtual void Show(bool withMotion = true, float duration = 0.25f, float delay = 0f, iTween.EaseType ease = iTween.EaseType.easeInBack)
     {
-        CancelInvoke("IDeactivate");
+        CancelTransition();
         Active = true;
         _isVisible = true;
         Move(VisiblePosition, withMotion, duration, delay, ease);
+        if (withMotion) Invoke("IShowComplete", delay + duration);
+        else IShowComplete();
     }
 
     /// <summary>
     /// Moves the element to HiddenPosition. With motion it is deactivated when the move ends,
     /// unless KeepActive; without motion it is placed at once and stays active.
+    /// Hidden is raised when it gets there; a pending show is cancelled and its Shown never raised.
     /// </summary>
     public void Hide(bool withMotion = true, float duration = 0.25f, float delay = 0f, iTween.EaseType ease = iTween.EaseType.easeOutBack)
     {
-        CancelInvoke("IDeactivate");
+        CancelTransition();
         _isVisible = false;
+        _deactivateOnHide = withMotion && !KeepActive;
         Move(HiddenPosition, withMotion, duration, delay, ease);
-        if (withMotion && !KeepActive) Invoke("IDeactivate", delay + duration);
+        if (withMotion) Invoke("IHideComplete", delay + duration);
+        else IHideComplete();
     }
     #endregion
     #region METODOS_AUXILIARES
@@ -66,10 +83,25 @@
             transform.localPosition = target;
     }
 
-    private void IDeactivate()
+    private void CancelTransition()
     {
-        transform.localPosition = HiddenPosition;
-        Active = false;
+        CancelInvoke("IShowComplete");
+        CancelInvoke("IHideComplete");
+    }
+
+    private void IShowComplete()
+    {
+        if (Shown != null) Shown();
+    }
+
+    private void IHideComplete()
+    {
+        if (_deactivateOnHide)
+        {
+            transform.localPosition = HiddenPosition;
+            Active = false;
+        }
+        if (Hidden != null) Hidden();
     }
     #endregion
 }
